Once a command sequence is started, it runs straight through to the end of its list: each finished command immediately starts the next one, and a caller cannot hold it in between. Let callers pause a running sequence so that the current command completes normally and no further one starts, be notified when it holds, see which command is next, and then either continue or run just that one command and hold again. A paused sequence still counts as running. Pausing during the last command simply lets the sequence finish. Sequences nobody pauses must behave as before.

The sequence is driven entirely by completion. MoveNext advances the enumerator; if there is an element it puts it into CurrentCommand and hands it to RunCommand at once, and if there is none it marks the run as finished. The header comment describes the rest of the loop: when a command's AfterExecute fires, the handler calls the finish callback and advances. Nothing between those two steps asks whether the caller wants the next command to start, so that is the gap to fill.

What a caller has today is the current command itself. The batch handler, for instance, calls Break or Suspend on CurrentCommand. Those act on one command, not on the sequence: they say something about the work in progress and nothing about what comes after it. A hold between commands is a property of the sequence, so it belongs in this class and not in each command type.

The natural place to decide is MoveNext, because every start goes through it, the first one and all later ones. I keep the request as a simple flag, which Pause sets and which MoveNext reads after the current command has finished. Pause therefore never interrupts anything. It can be called from the init callback, from the finish callback or from outside while a long command is working, and the meaning is the same each time: whatever has begun completes, and nothing else begins.

There is a choice between checking the flag before advancing the enumerator and checking it after. Checking before is slightly simpler, but a pause during the last command would then hold a sequence with nothing left in it, and Finished would wait for a pointless resume. Checking after the advance means the sequence knows whether there is a next command. If there is not, it finishes as it always does; if there is, it holds and can say which one is waiting. That second point is useful on its own, since someone stepping through a list wants to see what is about to run.

So a hold consists of three pieces of state: CurrentCommand becomes null because nothing is in progress, NextCommand carries the waiting element, and IsPaused becomes true. Only then is Paused raised. The order matters, because a handler may reasonably call Resume or StepNext straight from the event, and it must find a complete hold to release. Setting CurrentCommand to null also suits the batch handler, which already tests it for null before it breaks or suspends.

Resume clears the flag and, if the sequence is holding, starts the waiting command. If the pause has been requested but the current command is still working, there is no hold to release, and clearing the flag just withdraws the request. That gives the caller a way to change its mind without any extra state or a separate method. Calling Resume when nothing was paused changes nothing.

Stepping falls out of the same flag. StepNext releases the hold but leaves the request set, so when that one command finishes, MoveNext sees the request again and holds before the following one. The alternative is for the caller to call Resume and then Pause immediately, but that fails when a command completes inside Execute: by the time Resume returns, the sequence may already have run several commands or reached the end. Keeping the flag set during the release avoids that race with synchronous commands.

The same nesting affects the release itself. A command that finishes inside Execute can take the sequence to its next hold before the start call returns. If I cleared NextCommand and IsPaused after starting the command, I would wipe out that newer hold and the sequence would be stuck with nobody able to resume it. The release therefore copies the waiting command, clears the hold, and starts the command last.

Take a list of three commands A, B and C, with Pause called while A is working. Under the present lines there is no such call to make; when A finishes, MoveNext sets CurrentCommand to B and runs it, and C follows. Under the new lines A finishes, the enumerator moves to B, and the sequence holds with CurrentCommand null, NextCommand equal to B and IsPaused true. StepNext runs B and holds again with NextCommand equal to C. Resume at that point runs C and the sequence then raises Finished.

Now take the same list with Pause called while C is working. The enumerator has nothing after C, so MoveNext goes into the finishing branch, Paused is never raised and Finished comes at the usual moment. The request has to be dropped there, before the event, because a finished sequence can be started again over the whole list. A leftover request would otherwise make the second run hold before its first command, although nobody asked for that. A Finished handler that restarts the sequence directly is covered by the same ordering.

The remaining question is how a hold looks to the existing state. It does not touch IsFinished, so IsRunning should stay true throughout, and StartExecution keeps returning early on it. That is what I want: a paused run is still a run, and a second start must not begin enumerating afresh while B is waiting. The comment in StartExecution gets a word about this. Pause itself returns when IsRunning is false, so a call before the start or after the end leaves no request behind to surprise a later run.

For callers that never pause, the flag stays false and MoveNext takes the same path as now: CurrentCommand is set to the enumerator's element, tested for null, and run. I move those lines into a small helper only because the release needs exactly the same steps. The null test moves with them, so a null element is treated as it is today. Commands added to the list during a hold should probably be picked up later as they are during a normal run, since the hold does not replace the enumerator.

Tests should pin down the order of starts with both kinds of command, those that raise AfterExecute inside Execute and those that raise it later. The cases worth having are a pause that holds before the second command, a step that runs exactly one, a resume that withdraws an unfulfilled request, a resume from inside the Paused handler, a pause during the last command followed by a restart, and a start call during a hold. One further test without any pause should confirm that the callbacks and Finished come in the same order as now and that Paused is never raised.

@@ -5,6 +5,10 @@
  * callback runs, then Execute. When that command's AfterExecute fires, the handler detaches
  * itself, calls the finish callback and advances. Once the list is exhausted, CurrentCommand
  * becomes null and Finished is raised.
+ *
+ * Pause keeps the sequence from starting another command: the running one completes and gets its
+ * finish callback, then the sequence holds with the following command in NextCommand and raises
+ * Paused. StepNext starts that one command and holds again after it; Resume lets the rest run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,13 @@
         private IEnumerator<T>      _enum;
         private readonly Action<T>  _initCmd;
         private readonly Action<T>  _onFinished;
+        // Set by Pause, cleared by Resume or by the end of the run; StepNext leaves it set.
+        private bool                _pauseRequested;
 
         public event EventHandler Finished;
+
+        // Raised each time the sequence comes to a hold between two commands.
+        public event EventHandler Paused;
 
         public CommandSequenceExecutor(Action<T> initBefore, Action<T> onFinished)
         {
@@ -56,6 +65,18 @@
             get; private set;
         }
 
+        public bool IsPaused
+        {
+            // True only while holding between two commands; IsRunning stays true meanwhile.
+            get; private set;
+        }
+
+        public T NextCommand
+        {
+            // The command a paused sequence starts next; null whenever IsPaused is false.
+            get; private set;
+        }
+
         public void AddCommand(T cmd)
         {
             _commands.Add(cmd);
@@ -68,8 +89,8 @@
 
         public void StartExecution()
         {
-            // A second call during a run is ignored; after the run has finished, a call enumerates
-            // the whole list again from the start.
+            // A second call during a run, paused or not, is ignored; after the run has finished,
+            // a call enumerates the whole list again from the start.
             if (IsRunning)
                 return;
 
@@ -78,10 +99,41 @@
             MoveNext();
         }
 
+        public void Pause()
+        {
+            // There is nothing to hold before StartExecution or once the run has finished.
+            if (!IsRunning)
+                return;
+
+            // Only noted here: the current command is not interrupted, MoveNext acts on the
+            // request once that command has finished.
+            _pauseRequested = true;
+        }
+
+        public void Resume()
+        {
+            // Without a hold, this withdraws a request that has not taken effect yet.
+            _pauseRequested = false;
+
+            if (IsPaused)
+                ReleaseHold();
+        }
+
+        public void StepNext()
+        {
+            if (!IsPaused)
+                return;
+
+            // _pauseRequested stays set, so MoveNext holds again after this one command.
+            ReleaseHold();
+        }
+
         private bool MoveNext()
         {
             if (!_enum.MoveNext())
             {
+                // A request made during the last command must not carry over into a later run.
+                _pauseRequested = false;
                 IsFinished = true;
                 CurrentCommand = null;
 
@@ -92,11 +144,40 @@
             }
             else
             {
-                CurrentCommand = _enum.Current;
-                if (CurrentCommand != null)
-                    RunCommand(CurrentCommand);
+                if (_pauseRequested)
+                    HoldBefore(_enum.Current);
+                else
+                    StartCommand(_enum.Current);
             }
             return true;
+        }
+
+        private void StartCommand(T cmd)
+        {
+            CurrentCommand = cmd;
+            if (CurrentCommand != null)
+                RunCommand(CurrentCommand);
+        }
+
+        private void HoldBefore(T cmd)
+        {
+            // The hold is complete before the event, so a handler may call Resume or StepNext.
+            CurrentCommand = null;
+            NextCommand = cmd;
+            IsPaused = true;
+
+            if (Paused != null)
+                Paused(this, new EventArgs());
+        }
+
+        private void ReleaseHold()
+        {
+            // Cleared before the start, because a command that finishes inside Execute can bring
+            // the sequence to its next hold before StartCommand returns.
+            T cmd = NextCommand;
+            NextCommand = null;
+            IsPaused = false;
+            StartCommand(cmd);
         }
 
         private void RunCommand(T cmd)
